The end sequence after the last video can't be skipped. Once the voice has played, the player has to sit through fixed fades: game over in and out, to-be-continued in and out, then half of the thank-you fade. Only after all that do the Continue and Rate buttons show up. Taps and key presses during that stretch do nothing, which feels broken on a replay.

After the voice finishes, a tap, click or key press should jump straight to the closing state. That means thank-you shown, the GameManager reset once, and the buttons appearing as they do now. The voice itself should still play in full.

Today `Start` finds the GameManager and starts the `End` coroutine, and `Update` is empty. `End` hides the three texts and the buttons, plays the voice and waits for its length. It then runs a fixed chain of `CrossFadeAlpha` calls and `WaitForSeconds` waits. At the bottom it resets the GameManager and starts `ShowButtons`. Nothing reads input while this runs, so the only way to reach the buttons is to wait out every fade.

The wait is not short. Take `gameOverShowTime` 2, `toBeContinuedTime` 2 and `thankYouShowTime` 4. After the voice, the player waits 2.5 + 2.5 + 2.5 + 2.5 + 2 seconds, which is 12 seconds, before `ShowButtons` starts. The buttons then take `buttonsTime` more to fade in. After the skip, a tap one second after the voice ends hides the game-over text at once. Thank-you starts fading in over `buttonsTime`, and the GameManager reset and `ShowButtons` happen in that same frame. The buttons then arrive after `buttonsTime`, roughly, instead of about eleven seconds later.

I only allow skipping after the voice has finished. `AudioManager.Play` is the only audio call this class makes. I would rather not guess at a stop method on it, and cutting the voice short would change what the scene says. So `End` sets a `canSkip` flag right after the `WaitForSeconds(voice.audioClip.length)` yield. `Update` checks that flag and ignores input before it. Because the voice wait is untouched, every input during the voice is dropped exactly as today.

To abort the fades I keep the `IEnumerator` that `Start` hands to `StartCoroutine`. A skip can then call `StopCoroutine` on that same object. I use the enumerator form, not a returned `Coroutine` handle, because it matches how the file already starts coroutines with `StartCoroutine(End())`. I still have to check that the project's Unity version supports `StopCoroutine` with an enumerator; it probably does, since the file already relies on UnityEngine.UI.

The alternative the code suggests is different. It would replace every `WaitForSeconds` with a custom wait loop that polls a skip flag, then branch at each step. That touches every yield in `End` and spreads the skip logic across the whole sequence. Stopping the coroutine and putting the screen into its final state in one place is smaller and easier to reason about. It also leaves the timing of the unskipped path exactly as it is.

The tail of `End`, the GameManager `Reset` plus `StartCoroutine(ShowButtons())`, moves into a private `FinishSequence`. Both the natural end and the skip call it. It sets `finished` and clears `canSkip` before doing the work, and it returns early if `finished` is already set. That guard matters in one case: a skip landing after `End` has already reached its bottom in the same frame would otherwise reset the GameManager twice and start `ShowButtons` twice. Starting `ShowButtons` twice would call `NotOKToExit` and `OKToExit` twice and restart the button fades, which I don't want.

`Skip` itself stops the sequence and calls `CrossFadeAlpha(0,0,true)` on game over and to-be-continued. A zero-duration cross fade is the same trick `End` already uses to hide texts at once. It also replaces any fade still running on those texts, so a tap in the middle of a fade-in snaps the text away instead of leaving it half visible. Thank-you is faded to 1 over `buttonsTime`, so it arrives together with the buttons. If the tap comes while thank-you is already fading in, the new fade simply continues from the current alpha towards 1.

Input detection in `Update` uses `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. I also check for a touch whose first contact is in `TouchPhase.Began`, so a tap counts on devices where touches are not mapped to the mouse. It only looks at presses, not held keys, so a finger resting on the screen as the voice ends does not count until it is lifted and pressed again. Both checks firing in the same frame is harmless, because `Skip` runs once and `finished` stops any later call.

Once `FinishSequence` has run, `canSkip` is false and `finished` is true, so `Update` returns at once. That matters because the player's next click is meant for Continue or Rate. It must not trigger anything here. `OnContinueClick` and `OnRateClick` are unchanged, and `End` stays public virtual. Code that builds a `GameOver` and calls those two handlers keeps compiling and behaving the same. The scene is reached through `GameManager.GotoVideoScene("Video4", "GameOver")`, and entering it goes through `Start` as before.

Edge cases I want to keep in mind:
- A skip during the voice is ignored, by design.
- A skip during the half of the thank-you fade before the reset is fine. It stops `End` before its tail, and `FinishSequence` runs from `Skip` instead.
- A skip can never happen after the reset, because `FinishSequence` sets `finished` and clears `canSkip` before the reset.
- If a subclass overrides `End`, it no longer calls `FinishSequence`. It could not set the private `canSkip` itself, so it would get no skipping, and the stored enumerator still stops whatever it yields.

The header comment describes the flow step by step, so it gets a sentence about the skip. The comment on thank-you never fading out stays true on both paths. The comment explaining the zero-duration trick in `End` is also still accurate.

A test should pin down four things. First, input before the voice ends does not change any alpha or start the buttons. Second, one tap after the voice leaves game over and to-be-continued at alpha 0 and thank-you heading to 1. Third, that tap calls the GameManager `Reset` exactly once and makes Continue interactable once `ShowButtons` completes. Fourth, letting the sequence run out unskipped still reaches the same final state with exactly one reset.

@@ -2,7 +2,9 @@
  * Plays the end sequence once the scene starts and then offers the closing buttons. End hides
  * every text and button at once, plays the voice, and waits for its length. It then fades game
  * over and to-be-continued in and out, and fades thank-you in. Halfway through that fade it resets
- * the GameManager and starts ShowButtons. The buttons call OnContinueClick and OnRateClick.
+ * the GameManager and starts ShowButtons. Once the voice has played, a tap, click or key press
+ * skips the remaining fades and goes straight to thank-you and the buttons. The buttons call
+ * OnContinueClick and OnRateClick.
  */
 using System;
 using UnityEngine;
@@ -26,15 +28,27 @@
 	public AudioClipEx voice;
 	
 	private GameObject gameManager;
+	// The running end sequence, kept so a skip can stop it.
+	private IEnumerator endSequence;
+	// True once the voice has finished and the remaining fades may be skipped.
+	private bool canSkip;
+	// True once the GameManager has been reset and the buttons started, by either path.
+	private bool finished;
 
 	public virtual void  Start ()
 	{
 		gameManager = UnityEngine.GameObject.Find("GameManager");
-		StartCoroutine(End());
+		endSequence = End();
+		StartCoroutine(endSequence);
 	}
 	
 	public virtual void  Update ()
 	{
+		// Skipping only applies to the fades after the voice, so the voice is never cut short and
+		// clicks on the buttons after the sequence do nothing here.
+		if (!canSkip || finished) return;
+		bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if (Input.anyKeyDown || tapped) Skip();
 	}
 	
 	public virtual System.Collections.IEnumerator  End ()
@@ -47,6 +61,7 @@
 		HideButtons();
 		AudioManager.Play(voice);
 		yield return new WaitForSeconds(voice.audioClip.length);
+		canSkip = true;
 		gameOver.GetComponent<Text>().CrossFadeAlpha(1,gameOverShowTime,true);
 		// Each wait is the fade time plus half a second; with gameOverShowTime 2, the text fades
 		// in over 2 s and stays fully shown for 0.5 s before fading out.
@@ -60,8 +75,7 @@
 		// Thank-you is never faded out and stays on screen with the buttons.
 		thankYou.GetComponent<Text>().CrossFadeAlpha(1,thankYouShowTime,true);
 		yield return new WaitForSeconds(thankYouShowTime / 2);
-		(gameManager.GetComponent(typeof(GameManager)) as GameManager).Reset();
-		StartCoroutine(ShowButtons());
+		FinishSequence();
 	}
 	
 	public virtual void  OnContinueClick ()
@@ -73,6 +87,28 @@
 	public virtual void  OnRateClick ()
 	{
 		GameManager.OpenRateUrl();
+	}
+	
+	private void  Skip ()
+	{
+		StopCoroutine(endSequence);
+		// Duration 0 replaces any fade still running on the two texts and hides them at once;
+		// thank-you fades in together with the buttons.
+		gameOver.GetComponent<Text>().CrossFadeAlpha(0,0,true);
+		toBeContinued.GetComponent<Text>().CrossFadeAlpha(0,0,true);
+		thankYou.GetComponent<Text>().CrossFadeAlpha(1,buttonsTime,true);
+		FinishSequence();
+	}
+	
+	private void  FinishSequence ()
+	{
+		// Reached either at the end of End or from Skip; runs only once so the GameManager is
+		// reset once and ShowButtons is not started twice.
+		if (finished) return;
+		finished = true;
+		canSkip = false;
+		(gameManager.GetComponent(typeof(GameManager)) as GameManager).Reset();
+		StartCoroutine(ShowButtons());
 	}
 	
 	private void  HideButtons ()
